The test for update checks claims that "up to date" and failures are reported only when the user asks, but it only proves half of that. An automatic check that finds no newer version is never exercised, so it could start showing an "up to date" dialog at every start-up without any test noticing. Both silent outcomes should be pinned down in the same way.

`UpToDateAndFailuresAreReportedOnlyWhenAsked` serves version 0.9.0 and runs a manual check through `DialogText(window, true)`, expecting "Du hast die neueste Version". It then points the feed at a port where nothing listens. A manual check there must report "Die Update-Prüfung ist fehlgeschlagen", and an automatic check must finish without opening a window. The silent half is tested only for the failure. The up-to-date case runs only the manual path, so nothing stops the automatic path from opening the same dialog, even though the test's name says it must not.

The silent check cannot go through `DialogText`. That helper waits until `owner.OwnedWindows.Count > 0`, and for a check that should stay quiet that condition never comes true. The inline code at the end of the test already does the right thing: it keeps the task returned by `Dialogs.CheckForUpdates(window, false)`, waits for `IsCompleted`, then asserts `OwnedWindows` is empty. I'll move those three lines into a small static helper, `AssertSilent(Window owner)`, next to `DialogText`, and call it in both places. This is better than copying the block into the up-to-date case, because each outcome then reads as one line: what a manual check shows, then that an automatic check stays quiet. The failure comment stays and keeps describing the call that follows it.

The up-to-date call has to run while the 0.9.0 server is still alive. The `using (Serve("0.9.0"))` statement currently guards a single statement, so it gets braces and holds both calls. If the automatic check ran after the server stops, it would hit a dead port and test the failure path a second time instead of the up-to-date one.

Ordering matters for `OwnedWindows`. `DialogText` closes its dialog before it returns, and the existing failure case already relies on the closed window being gone when `Assert.Empty` runs, so the new up-to-date call can rely on the same thing. The earlier manual task may still be finishing when the automatic check starts. That is harmless, because the assertion only waits for the new task. I am deliberately not asserting that the silent task completed without faulting. The present code never checks that, and whether a failed automatic check faults or swallows its error is probably an internal choice of `Dialogs` that this test should not fix.

Concretely, with the feed at 0.9.0 the manual check still yields text containing "Du hast die neueste Version". The automatic check, which today is never run against that feed, now has to complete with zero owned windows. With the feed at `http://127.0.0.1:{port}/appcast.xml` on a freed port, the manual text still contains "Die Update-Prüfung ist fehlgeschlagen", and the automatic check still has to leave `OwnedWindows` empty, exactly as before. No existing assertion is dropped or loosened. The test gains one check for the case its name already promises.

@@ -34,6 +34,17 @@
         var text = string.Join("\n", dialog.GetVisualDescendants().OfType<TextBlock>().Select(t => t.Text));
         dialog.Close();
         return text;
+    }
+
+    /// <summary>
+    /// Runs an automatic check to its end and asserts that it opened no dialog. The test cannot
+    /// wait for a dialog that should never appear, so it waits for the check's task instead.
+    /// </summary>
+    private static void AssertSilent(Window owner)
+    {
+        var silent = Dialogs.CheckForUpdates(owner, false);
+        TestApp.WaitUntil(() => silent.IsCompleted);
+        Assert.Empty(owner.OwnedWindows);
     }
 
     [AvaloniaFact]
@@ -76,16 +87,19 @@
         var window = new MainWindow();
         window.Show();
         using (Serve("0.9.0"))
+        {
             Assert.Contains("Du hast die neueste Version", DialogText(window, true));
+            // An automatic check that finds no newer version opens no dialog either; it runs
+            // while the server is still up, so it really sees the older version.
+            AssertSilent(window);
+        }
 
         // FreePort stops its listener before returning, so nothing answers on that port and the
         // check fails.
         Environment.SetEnvironmentVariable("PLATZHIRSCH_UPDATE_FEED", $"http://127.0.0.1:{TestApp.FreePort()}/appcast.xml");
         Assert.Contains("Die Update-Prüfung ist fehlgeschlagen", DialogText(window, true));
         // An automatic check that fails completes without opening any dialog.
-        var silent = Dialogs.CheckForUpdates(window, false);
-        TestApp.WaitUntil(() => silent.IsCompleted);
-        Assert.Empty(window.OwnedWindows);
+        AssertSilent(window);
         window.Close();
     }
 
